The shop's tools are all put together in one long method, with the hover and upgrade wiring spelled out separately for the rag and the jar and every touch area set up by hand. One of those areas has drifted: the box the wand points at on the thief is documented as a trigger but is built as a solid collider. Please restructure the shop tools so that each tool is built on its own and the shared wiring is stated once, and make the thief's box a real trigger. Names, positions, sizes, sprites and build order must stay as they are.

The shop tools method does three jobs in a row today: it hangs the rag, hangs the jar and places the insta-hexanator. Nothing is shared between them except the shop transform. The rag and the jar each add a HoverAnimation and then a ShopUpgradeInfo whose image is the tool's own Image and whose sprite list holds one piece of art. Those pairs of lines differ only in the variable and the art name, "Enchanted Rag" or "Delicious Food".

The colliders repeat in the same way. The rag gets a box with isTrigger set and a size of 70 by 179, the pet food a circle with isTrigger set and a radius of 20, the hex target a circle with isTrigger set and a radius of 30. Each of these has to remember the trigger flag for itself. The thief's box does not: it adds a BoxCollider2D and assigns only its size, 200 by 300. The summary above that method promises "a trigger the wand points at", so the code and its own description disagree.

The missing flag matters because isTrigger is false on a fresh BoxCollider2D. A solid box takes part in physical contact, while a trigger only reports overlap. An area meant for pointing should not push anything or be pushed. Two solid colliders also raise collision messages rather than trigger messages, so whether the wand notices the thief could depend on how the wand's own collider is set. I infer that from how Unity's 2D physics works; the wand's side still has to be checked.

The narrowest answer is to set the flag on the thief's box and stop there. That would repair the symptom but leave four places that each have to get the same detail right. I prefer to have one way to make a box that can be touched and one for a circle, both of which always set the trigger flag, and to let the rag, the pet food, the thief and the hex target go through them. The caller then gives only dimensions, and the flag cannot be forgotten.

The same thinking applies to the hover and upgrade pair. MakeWallTool takes the tool and the name of its upgrade art and adds both components. I keep it to exactly what the rag and the jar have in common. The insta-hexanator gets neither of those components today, so it does not go through the helper; sending it there would give it hover behaviour nobody asked for.

With the shared wiring gone, splitting the long method is simple. ShopTools calls HangRag, HangJar and MountHexanator, and the comments that introduced the rag and the jar become the summaries of their methods. I considered a table of tools driven by a loop, but the tools differ too much for that: the rag has a kinematic body and four sprites, the jar carries a prefab, the hexanator two indicators. A table would need a callback per row, and that is just three methods with extra steps. The manager local at the top of ShopTools is not part of this, so I leave it.

Order needs care. Children under the same canvas usually draw in sibling order, so the three calls run rag, jar, hexanator, as the straight code does. Component order within each tool also holds: the rag still gets its box, then the kinematic Rigidbody2D, then the hover and upgrade pair, then the Rag component. The jar still gets the pair before its Jar component, and the pet food's circle still comes between its body and its PetFood component.

The hex target has one extra twist: its circle starts disabled. TouchCircle therefore returns the collider it adds, so the prefab can still switch it off in the same statement. The box version has no caller that needs the result, so it returns nothing. I do not want a parameter for the initial enabled state, because only one place uses it and it reads clearly where it is.

Two concrete cases show what moves. For the rag, the present lines give a trigger box of 70 by 179 and an upgrade list holding the art "Enchanted Rag"; the new lines pass 70f, 179f and "Enchanted Rag" and give the same. For the thief, the present line gives a box of 200 by 300 with isTrigger false; the new one gives 200 by 300 with isTrigger true. That flag is the only value in the built scene that I mean to change.

Callers need no adjustment. The game scene calls ShopTools with its references, and the visitors' code passes a freshly added Thief to ThiefHexing and asks HexTargetPrefab for a target tagged "HexTargetThief"; all three keep their signatures. What could notice the difference is code that relies on solid contact with the thief. That seems unlikely given the summary, but it is worth a search for collision handlers before merging. I also reword that summary slightly so it says the thief's box is a trigger like the tools' own.

A test should build a thief through ThiefHexing and assert that its box is a trigger of 200 by 300. Beside that, it should pin the parts that must not move: the rag's box is a trigger of 70 by 179, the rag and the jar each have one HoverAnimation and one upgrade sprite, the pet food's circle has a radius of 20, and the hex target's circle has a radius of 30 and starts disabled. Checking that the rag, the jar and the hexanator are created in that order would guard the split itself.

@@ -17,37 +17,73 @@
             GameManager m = g.Manager;
             Transform shop = g.Shop.transform;
 
-            // The rag hangs on the wall under "RAG"; held, it wipes the stains it touches.
+            HangRag(shop);
+            HangJar(shop);
+            MountHexanator(shop);
+        }
+
+        /// <summary>The rag hangs on the wall under "RAG"; held, it wipes the stains it touches.</summary>
+        static void HangRag(Transform shop)
+        {
             GameObject rag = Panel("Rag", Go("RAG", shop).At(750, 300)).Sized(70, 179);
-            rag.Add<BoxCollider2D>(c => { c.isTrigger = true; c.size = new Vector2(70f, 179f); });
+            TouchBox(rag, 70f, 179f);
             rag.Add<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            rag.Add<HoverAnimation>();
-            rag.Add<ShopUpgradeInfo>(u => { u.upgradeImage = rag.GetComponent<Image>(); u.upgradeSprites = new List<Sprite> { Art("Enchanted Rag") }; });
+            MakeWallTool(rag, "Enchanted Rag");
             rag.Add<Rag>(r => r.Set("ragInHandSprite", Art("rag_in_hand")).Set("ragOnWallSprite", Art("rag_on_wall"))
                 .Set("enchantedRagInHandSprite", Art("enchanted_rag_in_hand")).Set("enchantedRagOnWallSprite", Art("enchanted_rag_on_wall")));
+        }
 
-            // The jar under "JAR" hands a piece of food to the drag that starts on it.
+        /// <summary>The jar under "JAR" hands a piece of food to the drag that starts on it.</summary>
+        static void HangJar(Transform shop)
+        {
             GameObject jar = Panel("Jar", Go("JAR", shop).At(-750, 300));
-            jar.Add<HoverAnimation>();
-            jar.Add<ShopUpgradeInfo>(u => { u.upgradeImage = jar.GetComponent<Image>(); u.upgradeSprites = new List<Sprite> { Art("Delicious Food") }; });
+            MakeWallTool(jar, "Delicious Food");
             jar.Add<Jar>(j => j.Set("petFoodPrefab", Prefab("PetFood", p =>
             {
                 p.Add<Image>();
                 p.Add<CanvasGroup>();
                 p.Add<FadeAndDestroyObject>();
                 p.Add<Rigidbody2D>().gravityScale = 0f;
-                p.Add<CircleCollider2D>(c => { c.isTrigger = true; c.radius = 20f; });
+                TouchCircle(p, 20f);
                 p.Add<PetFood>(f => { f.kibble = Art("kibble"); f.deliciousKibble = Art("delicious_kibble"); });
             })));
+        }
 
+        /// <summary>The insta-hexanator with its availability indicator and its cooldown countdown.</summary>
+        static void MountHexanator(Transform shop)
+        {
             GameObject hexanator = Panel("InstaHexanator", shop).At(0, 400);
             hexanator.Add<InstaHexanator>(i =>
             {
                 i.availabilityIndicator = Panel("AvailabilityIndicator", hexanator);
                 i.cooldownIndicator = Countdown("CooldownIndicator", hexanator);
             });
+        }
 
+        /// <summary>What the tools on the wall share: the hover animation and the art of their shop upgrade, shown on the tool's own image.</summary>
+        static void MakeWallTool(GameObject tool, string upgradeArt)
+        {
+            tool.Add<HoverAnimation>();
+            tool.Add<ShopUpgradeInfo>(u =>
+            {
+                u.upgradeImage = tool.GetComponent<Image>();
+                u.upgradeSprites = new List<Sprite> { Art(upgradeArt) };
+            });
         }
+
+        /// <summary>A box that can be touched or pointed at: always a trigger, never solid.</summary>
+        static void TouchBox(GameObject on, float width, float height) => on.Add<BoxCollider2D>(c =>
+        {
+            c.isTrigger = true;
+            c.size = new Vector2(width, height);
+        });
+
+        /// <summary>A circle that can be touched or pointed at: always a trigger, never solid. Returned so that it can start asleep.</summary>
+        static CircleCollider2D TouchCircle(GameObject on, float radius) => on.Add<CircleCollider2D>(c =>
+        {
+            c.isTrigger = true;
+            c.radius = radius;
+        });
 
         /// <summary>The familiar's skeleton: its cat animations and the five skins.</summary>
         static SkeletonDataAsset FamiliarSkeleton()
@@ -59,7 +95,7 @@
         }
 
         /// <summary>
-        /// The thief's hexing parts: the spot for its gold popups, a trigger the wand points at, and three hex target
+        /// The thief's hexing parts: the spot for its gold popups, a trigger box (like the tools') the wand points at, and three hex target
         /// spots under "HexTargets" (a target sits three levels below the thief) with the target prefab.
         /// </summary>
         static void ThiefHexing(Thief thief)
@@ -67,7 +103,7 @@
             GameObject p = thief.gameObject;
             thief.leaveDuration = 30;
             Go("ThiefGoldChangeIndicatorSpawnPoint", p).At(0, 160);
-            p.Add<BoxCollider2D>().size = new Vector2(200f, 300f);
+            TouchBox(p, 200f, 300f);
             GameObject spots = Go("HexTargets", p);
             foreach (Vector2 at in new[] { new Vector2(-70f, 80f), new Vector2(70f, 80f), new Vector2(0f, -80f) })
                 thief.hexTargets.Add(Go("HexTargetSpot", spots).At(at.x, at.y));
@@ -80,7 +116,7 @@
             p.Tagged(tag);
             p.Add<Image>();
             p.Add<CanvasGroup>();
-            p.Add<CircleCollider2D>(c => { c.isTrigger = true; c.radius = 30f; }).enabled = false;
+            TouchCircle(p, 30f).enabled = false;
             p.Add<HexTarget>(h =>
             {
                 h.duration = 2f;
